When an assembly table object holds the ID of an occurrence that exists but is something else, access fails with a message saying the occurrence does not exist. Report that case as a wrong kind of occurrence, keeping the exception type, so users look in the right place.

HpdAccessBegin looks up _ID, casts the result with "as OccNAssemblyTable" and throws if nothing comes out. The cast turns two different situations into the same null: nothing is found under the ID, or something is found and it is not an assembly table. Both end in the ObjectInvalidException saying the occurrence does not exist. In the second situation that is false, and it sends the reader looking for a lost object when the real fault is an ID that belongs to something else.

I split the lookup from the type test. The result of FindInstance goes into a local, a null result keeps the present message word for word, and a non-null result that fails the pattern gets its own message. I stay with ObjectInvalidException for both, because code that catches it today should go on working; a new exception type would break that for no real gain. I also leave the core class name out of the text, since it probably means little to someone using the API.

Take the ID "A1". If nothing is found for it, the present lines give "Occurrence with this ID (A1) does not exist." and the new lines give the same. If "A1" belongs to a wire, the present lines give that same sentence, while the new ones give "Occurrence with this ID (A1) is not an assembly table." An ID that resolves to an OccNAssemblyTable passes both tests and reaches the registration check as before. The new wording avoids claiming that the object exists in the document, because an occurrence of another kind could already be unregistered, and the type test runs before that check.

The method's summary mentions existence and type in one breath, so I document the two causes there. Tests should pin down both messages and the shared exception type, plus a valid table still being returned. Anything that matches on the old text for the wrong-kind case would notice the difference, which still has to be checked.

@@ -89,15 +89,26 @@
 	/// Returns the live core table for _ID after checking API state, existence and type, and that
 	/// it has not been deleted.
 	/// </summary>
+	/// <exception cref="ObjectInvalidException">
+	/// No occurrence is found for _ID, or the one found is not an assembly table. The message tells
+	/// the two cases apart.
+	/// </exception>
 	internal OccNAssemblyTable HpdAccessBegin(ApiDataReaderRequest dataRequest)
 	{
 		if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
 		{
 			throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 		}
-		if (!((SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccNAssemblyTable) is OccNAssemblyTable occNAssemblyTable))
+		var instance = SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+		if (instance == null)
 		{
 			throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+		}
+		// The ID is known but belongs to another kind of occurrence, so it must not be reported as
+		// missing.
+		if (!(instance is OccNAssemblyTable occNAssemblyTable))
+		{
+			throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not an assembly table.");
 		}
 		ProjectCore.Occurrences.BaseOccurrence baseOccurrence = occNAssemblyTable;
 		// Unregistered in its parent organizer means deleted, except for OccBaseNailStatic
